The checks and the setup launch can hang for good when the external program writes a lot to standard error. Its standard output is read to the end before anyone touches standard error, so a program that fills the error pipe stops, never closes its output, and both sides wait on each other. On a workstation this freezes the invoice sequence with no message at all. A noisy program, check or setup alike, should always be read through to its exit, with all its output and error text still available as today. Verdicts and messages for programs that already finish must not change.

Two methods here start external programs: processFacturXGenGetInformation for the checks and processFacturXGenLaunchSetup for the setup. Both redirect standard output and standard error, start the process, then build one StringReader from process.StandardOutput.ReadToEnd() and a second from process.StandardError.ReadToEnd(). Only after both does WaitForExit run. The order looks harmless because everything is read before the wait, and that is indeed the right precaution against one kind of deadlock, the one where the parent waits for exit while nobody empties the pipes.

It does not cover the other kind. ReadToEnd on standard output returns only when that stream is closed, which normally means when the child exits. During that whole time nobody reads standard error. A redirected stream is a pipe with a finite buffer, so once the child has written more error text than the buffer holds, its next write blocks. The child is then stuck on standard error, cannot exit, and does not close standard output. The parent is stuck on standard output and never reaches the second ReadToEnd. Neither side can move again, and there is no timeout to break it.

The surrounding error handling is no help. Both runs sit in a try block, but a deadlock throws nothing, so no catch ever sees it. The header comment says failures are reported through dialogs and the results object, and this failure reaches neither. The program known to start the whole sequence calls OpenTraitementsFactureElectronique directly and synchronously, so its calling thread simply stays there.

Take a setup that writes 200,000 characters of diagnostics to standard error and then prints "done" on standard output. Under the present lines the parent waits in StandardOutput.ReadToEnd(), the child blocks partway through the diagnostics, "done" is never written, and process.WaitForExit() is never reached. With the new lines the diagnostics are taken off the pipe as they arrive, the child gets as far as "done" and exits, outputReader holds "done" and errorReader holds the complete diagnostics.

Now a quiet case: a check whose program prints one matching line on standard output and "Access denied" on standard error. Today the error text fits in the buffer, standard output closes, and the two readers hold one line each. With the new lines they again hold one line each, with the same content. That equality matters, because the code after the run consumes these readers line by line, and I want it to see exactly what it sees now for every program that already finishes.

The cure is to drain the two streams at the same time. I keep the synchronous ReadToEnd for standard output and take standard error through ErrorDataReceived and BeginErrorReadLine. One asynchronous stream is enough: whichever pipe the child fills, there is someone emptying it. Making both asynchronous would bring a second handler and a second buffer without closing any further gap. What is not allowed is mixing both styles on the same stream, and I do not do that.

Swapping the two ReadToEnd calls is tempting because it is a one-line change, but it only moves the problem. A program that prints a long listing on standard output while standard error is being read to its end would block in just the same way, and listings are a likely thing for these checks to produce. Not redirecting standard error would also end the deadlock, at the price of losing the text that the callers read through errorReader.

A timeout on WaitForExit does not address it either, since the present code hangs before that call. A time limit around the whole run would have to guess how long a legitimate setup may take, and a wrong guess would turn a slow but good installation into a failure. I would rather remove the cause than put a clock on the symptom.

I also consider reading standard error in a Task. It works, but an exception inside it would come back wrapped in an AggregateException, so the catch blocks would be handed a different exception type, and it needs another import. The event-based reading belongs to Process itself, lives in System.Diagnostics, and needs nothing the class does not already have.

Since the same start-and-read sequence stands in both methods, with the same ProcessStartInfo settings, I put it in one private method, processFacturXGenReadOutputs, which returns the two StringReader objects through out parameters. Repairing each copy separately would double a handler whose details are easy to get wrong, and the two could drift apart. The local names outputReader and errorReader stay the same in both callers, so the code that follows needs no adjustment. The method catches nothing: a program that cannot be started still throws into the caller's own try block, as Process.Start does now.

Three details in the handler deserve care. The end of the stream is signalled by an event whose Data is null, so null must be skipped, otherwise AppendLine would add an empty line that the program never wrote. A genuinely blank error line arrives as an empty string and has to be kept, because ReadLine returns it today as well. And the text must only be turned into a reader once the last event has been delivered. WaitForExit without a time limit guarantees that, since it also waits for the redirected asynchronous stream to finish; the overload with a limit does not. The order of the calls in the new method therefore matters, and I say so in a comment.

The events arrive on a pool thread while the calling thread is inside ReadToEnd. Only that handler appends to the StringBuilder, and the calling thread reads it after WaitForExit, so there is no concurrent access and no lock is needed. The handler opens no dialog and touches no property of the class, so nothing tied to the user interface runs off its thread. IsChainSearched is still cleared in the callers before anything starts, which keeps the rule in the header comment true.

Holding the process in a using block has a small side effect that I welcome. Today Dispose is reached only if both reads and the wait succeed, so an exception between start and exit leaves the Process object undisposed. In the new method it is released either way. The two comments near this code that would otherwise mislead also need attention: the one saying bare names such as wmic.exe go straight to Process.Start, which becomes indirect, and the header, which should say that both kinds of run share the same reading.

A test should use a small helper program that writes several hundred thousand characters to standard error before a final line on standard output, run it through both paths under a test-side time limit, and assert that the run returns and that both texts are complete. The mirrored program, noisy on standard output, is worth adding so that nobody later reintroduces the fault by reordering the reads. A third case with no error text at all should check that errorReader yields null at once, which pins the handling of the null end marker. Since the methods are private, such a test probably has to go in by reflection.

@@ -8,6 +8,8 @@
  * carries each search result back to the caller and is reset at the start of every process run, so
  * it must be read right after the call that set it. Failures are reported through CopyLibraries
  * dialogs and the ElectraResults object, which SerializeResults writes to PathFileNameResultJson.
+ * Checks and setup runs alike start their program through processFacturXGenReadOutputs, which
+ * empties standard output and standard error at the same time so that neither can block the program.
  */
 using CalneLia.BillingCore.FileCopier;
 using BillingDAO.Libraries;
@@ -142,6 +144,57 @@
             return errorProcessus;
         }
 
+        /// <summary>
+        /// Starts an external program, waits for it to exit and hands back everything it wrote to
+        /// standard output and standard error, ready to be read line by line. Both streams are
+        /// emptied while the program runs: reading one to its end before the other would leave the
+        /// program blocked as soon as the unread pipe is full. Exceptions are left to the caller.
+        /// </summary>
+        private void processFacturXGenReadOutputs(string pathFileNameExe, string args, out StringReader outputReader, out StringReader errorReader)
+        {
+            StringBuilder errorText = new StringBuilder();
+
+            // Redirecting output requires UseShellExecute false.
+            ProcessStartInfo processStartInfo =
+                new ProcessStartInfo(CopyLibrary.EntourerChaineWithGuillemets(pathFileNameExe), args)
+                {
+                    CreateNoWindow = true,
+                    WindowStyle = ProcessWindowStyle.Hidden,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                    UseShellExecute = false
+                };
+
+            using (Process process = new Process())
+            {
+                process.StartInfo = processStartInfo;
+
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null Data marks the end of the stream and is not a line; a blank line
+                    // arrives as an empty string and is kept.
+                    if (e.Data != null)
+                    {
+                        errorText.AppendLine(e.Data);
+                    }
+                };
+
+                process.Start();
+
+                // Standard error is collected in the background from here on, while standard
+                // output is read to its end on the current thread.
+                process.BeginErrorReadLine();
+                string outputText = process.StandardOutput.ReadToEnd();
+
+                // WaitForExit without a time limit also waits for the last ErrorDataReceived
+                // event, so errorText is complete, and no longer written to, only after this call.
+                process.WaitForExit();
+
+                outputReader = new StringReader(outputText);
+                errorReader = new StringReader(errorText.ToString());
+            }
+        }
+
         // two conditions 'ChainSearched' & 'chainSearchedBis' to eliminate a problem
         // if 'ChainSearched' is found, then 'chainSearchedBis' must not found
         private bool processFacturXGenGetInformation(string pathFileNameExe, string args, string chainSearched, string chainSearchedBis, bool testIfExeExists)
@@ -156,35 +209,15 @@
             {
                 IsChainSearched = false;
 
-                // With testIfExeExists false, bare program names such as wmic.exe are passed
-                // straight to Process.Start without a file check.
+                // With testIfExeExists false, bare program names such as wmic.exe are started
+                // without a file check.
                 if ((testIfExeExists && File.Exists(pathFileNameExe)) || !testIfExeExists)
                 {
-                    // Redirecting output requires UseShellExecute false; both streams are then
-                    // read back as text below.
-                    ProcessStartInfo processStartInfo =
-                        new ProcessStartInfo(CopyLibrary.EntourerChaineWithGuillemets(pathFileNameExe), args)
-                        {
-                            CreateNoWindow = true,
-                            WindowStyle = ProcessWindowStyle.Hidden,
-                            RedirectStandardOutput = true,
-                            RedirectStandardError = true,
-                            UseShellExecute = false
-                        };
-
-                    Process process = Process.Start(processStartInfo);
-
-                    // Both streams are read to the end before WaitForExit, so the whole output is
-                    // buffered and can be scanned line by line after the process is gone.
-                    StringReader outputReader =
-                        new StringReader(process.StandardOutput.ReadToEnd());
-                    StringReader errorReader =
-                        new StringReader(process.StandardError.ReadToEnd());
-
-                    // The process is waited for and disposed here; its output is already held in
-                    // the two StringReaders.
-                    process.WaitForExit();
-                    process.Dispose();
+                    // The process has exited and is disposed when this call returns; its whole
+                    // output is held in the two StringReaders and can be scanned line by line.
+                    StringReader outputReader;
+                    StringReader errorReader;
+                    processFacturXGenReadOutputs(pathFileNameExe, args, out outputReader, out errorReader);
 
                     String line;
 
@@ -301,24 +334,11 @@
                 IsChainSearched = false;
                 if (File.Exists(pathFileNameExe))
                 {
-                    ProcessStartInfo processStartInfo =
-                        new ProcessStartInfo(CopyLibrary.EntourerChaineWithGuillemets(pathFileNameExe), args)
-                        {
-                            CreateNoWindow = true,
-                            WindowStyle = ProcessWindowStyle.Hidden,
-                            RedirectStandardOutput = true,
-                            RedirectStandardError = true,
-                            UseShellExecute = false
-
-                        };
-
-                    Process process = Process.Start(processStartInfo);
-
-                    StringReader outputReader = new StringReader(process.StandardOutput.ReadToEnd());
-                    StringReader errorReader = new StringReader(process.StandardError.ReadToEnd());
-
-                    process.WaitForExit();
-                    process.Dispose();
+                    // A setup can be verbose on either stream, so it is read the same way as the
+                    // checks.
+                    StringReader outputReader;
+                    StringReader errorReader;
+                    processFacturXGenReadOutputs(pathFileNameExe, args, out outputReader, out errorReader);
 
                     String line;
                     bool isFirst = false;
